The report tests cover only the first run of each job, so several edge cases in how reports are written go unchecked. Nothing pins down that reporting the same element a second time takes the next number instead of overwriting the first PDF. Nothing checks that an earlier project report survives the next one. The clipboard is only tested when it already holds text, not when it is empty. There is also no check of what the Excel export does with a project that has no elements. These cases should be covered so that a regression shows up in the tests.

The first test writes one PDF for the pipe and one for the bend. Their names follow a marker plus `_Rep_n` pattern, and it reads back `Pipe219x8_Rep_1.pdf` and `Elbow219x8R900_Rep_1.pdf`. The numbering only matters once a name is already taken. For a single element the test never reaches that point, because each element is reported once into a fresh temp folder. The only place the counter is exercised is the project report. There, an empty project after `proj_Rep_1.pdf` must produce `proj_Rep_2.pdf`.

I want the same guarantee for a single element. After the element checks, I open another form on the same folder and report the pipe again. The folder then already holds `Pipe219x8_Rep_1.pdf`, so the new file must be `Pipe219x8_Rep_2.pdf`. The first file must still read back with `Math.Round(pipe.Sr, 2)` in its text. Today the test would stay green even if a second report silently overwrote `_Rep_1`. With the new check, that overwrite fails the test.

The project part has the same gap. The empty-project run asserts that `proj_Rep_2.pdf` exists. It does not assert that `proj_Rep_1.pdf` is untouched. An implementation that wrote the empty report over `_Rep_1` and also created an empty `_Rep_2` would pass. So after that existence check I read `proj_Rep_1.pdf` again and expect `Math.Round(pipe.Sr + pipe.C, 2)` still in it. These are the figures the project report put there one step earlier.

The Excel test puts "скопировано" on the clipboard before the export and expects it back afterwards. This proves the PDF step restores text that was there. The other half of that logic is a clipboard with no text at all. A restore that only works when there was something to save could leave the report step's own clipboard content behind. I write a separate test for this. It clears the clipboard, exports a project holding only the pipe, and then asserts `Clipboard.ContainsText()` is false. I use a one-element project so the PDF step really runs; with an empty project the clipboard check would likely pass without anything being exercised. The same run lets me assert the folder holds exactly `CalcResult1.xlsx`. One element should give one workbook, just as two give `CalcResult1.xlsx` and `CalcResult2.xlsx` in the existing test.

The last case is an empty element list handed to `MakeReportsForProject`. The PDF side already tests an empty project and expects a numbered file. For the Excel side the sensible expectation is no workbook at all, since the workbooks are one per element. I run this against its own fresh folder so the pipe's workbook from the previous step cannot hide a stray file. The check is that `Directory.GetFiles` on that folder is empty, meaning no empty `CalcResult` file and no leftover temporary file from the PDF step.

I considered folding the clipboard and empty-project checks into the existing Excel test, before its final cleanup. That test asserts the exact file list of its folder, though, and mixing in more runs would muddy that assertion. A separate test method with its own folders keeps each expectation readable. It also reuses `WithForm`, `NewDir`, `CalcedPipe` and the same cleanup style, so it looks like its neighbours.

Nothing already checked is loosened. All existing assertions stay in place, and the new ones only add constraints. The new test relies on `Clipboard.Clear` and `Clipboard.ContainsText` from the WinForms namespace the file already imports, so no import is needed. Like the existing clipboard test, it needs the test host's thread to allow clipboard access. That is already a requirement of the file.

Each folder the new code creates is deleted at the end of its test, as the existing tests do. The second pipe report in the first test writes into the same `dir`, which is deleted there already. So no extra cleanup is needed in that test.

@@ -100,6 +100,15 @@
             Assert.Contains(Math.Round(bend.Outer_Stoutness_Calced, 2).ToString(), text);
             Assert.Contains(Math.Round(bend.Neutral_Stoutness_Calced, 2).ToString(), text);
 
+            // reporting the same element again takes the next number and leaves the first PDF as it was
+            WithForm(dir, form =>
+            {
+                form.currentelem = pipe;
+                form.MakeReport();
+            });
+            Assert.True(File.Exists(Path.Combine(dir, "Pipe219x8_Rep_2.pdf")));
+            Assert.Contains(Math.Round(pipe.Sr, 2).ToString(), PdfText(Path.Combine(dir, "Pipe219x8_Rep_1.pdf")));
+
             // the project report from the grid: one PDF named after the project, both elements in it
             WithForm(dir, form =>
             {
@@ -120,6 +129,8 @@
                 form.makeProjReport(new SortSearchibleBindlist<AbstrElement>());
             });
             Assert.True(File.Exists(Path.Combine(dir, "proj_Rep_2.pdf")));
+            // and the earlier project report is not written over
+            Assert.Contains(Math.Round(pipe.Sr + pipe.C, 2).ToString(), PdfText(Path.Combine(dir, "proj_Rep_1.pdf")));
 
             // the report settings take the variables of the list handed in
             string xml = ElementCalcKeeperForMRTool.SetDefaultXLM(null, new System.Data.DataTable(), new SortSearchibleBindlist<variable> { new variable("$UserText1", "участок 7", "1") });
@@ -155,5 +166,24 @@
             }
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void ProjectExcelExport_EmptyClipboardAndEmptyProject()
+        {
+            // an empty clipboard stays empty: the PDF step puts back nothing of its own
+            string dir = NewDir();
+            var pipe = CalcedPipe();
+            Clipboard.Clear();
+            WithForm(dir, form => form.MakeReportsForProject(dir, new SortSearchibleBindlist<AbstrElement> { pipe }));
+            Assert.False(Clipboard.ContainsText());
+            Assert.Equal(new[] { "CalcResult1.xlsx" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+            Directory.Delete(dir, true);
+
+            // a project without elements gives no workbook and leaves nothing behind
+            string empty = NewDir();
+            WithForm(empty, form => form.MakeReportsForProject(empty, new SortSearchibleBindlist<AbstrElement>()));
+            Assert.Empty(Directory.GetFiles(empty));
+            Directory.Delete(empty, true);
+        }
     }
 }
